When ABBYY cannot load a PDF directly, the engine rasterizes it into a backup file (for doc.pdf, doc_bac.pdf) next to the source. That file is never removed, so source folders collect leftovers that can later be mistaken for real documents. Callers should be able to have the engine delete that backup once processing is finished. The current behaviour stays the default.

Today `ProcessDocument` declares `backupFile` inside its outer try, right before loading the source. It only gets a value when `frDocument.AddImageFile(srcFile, ...)` throws. In that case the name is built from the source folder, the source name plus "_bac", and the source extension. For PDFs, Aspose then writes the raster TIFF to that path and ABBYY loads it. Nothing afterwards touches the path. The backup therefore stays beside the source on every fallback, on success and on failure alike. For a pipeline watching or archiving that folder, that is a stray file per problematic PDF.

I want an opt-in switch on the engine, a public boolean property that defaults to false, so existing callers see no difference. A property on the engine fits better than a new parameter on `ProcessDocument`, because changing that signature would break callers. It also fits better than a field in `OcrEngineAbbyySettings`, because that settings type belongs to a stored configuration I should not reshape for this. The deletion belongs in the finally block, after `frDocument.Close()` and `Marshal.ReleaseComObject(frDocument)`. ABBYY may keep reading the loaded image file until the document is closed, so deleting inside the load path or right after `AddImageFile` risks pulling the file out from under it. Putting it in finally also cleans up when OCR or export throws, which is when leftovers are most likely. To reach it there, `backupFile` has to move out of the try and sit next to `pages` and `score`. I keep its comment with it and extend the comment to say why it lives there.

For the delete itself I reuse `PdfProtectionFallback.TryDelete`. It is already the helper this class uses to remove the backup before an unprotected retry, on a path that may not exist yet. It probably tolerates a missing file and swallows IO errors, so a failed cleanup should not mask the real result or exception. I still guard on `backupFile != null` so the common direct-load case does nothing.

There is one edge case to mind. For a non-PDF source whose import fails, `backupFile` is assigned before the extension check and then the original error is rethrown, so no file was ever written. With the option on, TryDelete is then called on a path that does not exist, which should be harmless. The backup name always carries the "_bac" suffix, so it can never equal `srcFile`, and the source is never at risk.

As an example, take C:\in\scan.pdf where direct import fails. Today C:\in\scan_bac.pdf remains after the call. With the property left false it still remains. With it set to true, it is gone once `ProcessDocument` returns or throws. For C:\in\photo.jpg with a failing import, the exception is rethrown as before in both cases, and no file appears or disappears. A test should cover four cases: the backup survives by default, it is deleted when the option is on, it is deleted when OCR throws after a successful fallback load, and nothing is attempted when the direct load succeeds.

@@ -36,6 +36,13 @@
         private readonly AbbyyOcrProcessor _ocrProcessor;
         private readonly AbbyySearchablePdfExporter _pdfExporter;
 
+        /// <summary>
+        /// When true, the raster backup written next to the source after a failed direct import
+        /// (doc_bac.pdf for doc.pdf) is deleted once the ABBYY document has been closed, whether
+        /// processing succeeds or fails. Defaults to false, which leaves the backup on disk.
+        /// </summary>
+        public bool DeleteBackupRaster { get; set; }
+
         public OcrEngineAbbyyAnonymizeRaster(IProgress<ProgressMessage> progress, int processId, CancellationToken ct)
             : base(progress, processId, ct)
         {
@@ -62,12 +69,12 @@
             var frDocument = engine.CreateFRDocument();
             int pages = 0;
             int score = 0;
+            // Stays null unless direct import fails; for doc.pdf it becomes doc_bac.pdf in the
+            // same folder. Declared outside the try so the finally block can remove it.
+            string backupFile = null;
 
             try
             {
-                // Stays null unless direct import fails; for doc.pdf it becomes doc_bac.pdf in the
-                // same folder.
-                string backupFile = null;
 
                 // Load source document
                 try
@@ -185,6 +192,11 @@
                     Marshal.ReleaseComObject(frDocument);
                 }
 
+                // The backup is only removed after the document is closed, since ABBYY may still
+                // read the loaded image file until then. This also runs when processing failed.
+                if (DeleteBackupRaster && backupFile != null)
+                    PdfProtectionFallback.TryDelete(backupFile);
+
                 if (!isPool)
                 {
                     // Outside pooled use, two collect-and-wait passes let objects freed by
